When the import post list holds more than one accepted entry for the same device tag, component, server or access table, that row is handed on for writing once per entry, so the import data can receive the same row several times. An access table entry and an alias table entry with the same id have the same effect. Each row should be written exactly once, taking the display order of the last matching entry, and keeping the present sequence of rows. The selection rule should also be held in one place instead of four, so the imports cannot drift apart.

All four imports do the same work on different tables. Each joins the parsed import entries to the current rows by id, filters by type code and IsUpdateData, sets Order from TypeOrder in a loop, and then projects the rows out of the same query. Only the key, the row type and the type codes differ. The rule is written out four times, so any correction to it has to be made four times as well.

The weakness is in the join. An inner join yields one result per matching pair, so two accepted entries with the same id give the same row object twice. The comment in the device tag import says as much. The loop copes with this, because it simply assigns Order again, but updateTags then enumerates the pairs and passes the object on twice. The cloned table is filled from that list.

Take device tags with TagId 5 and 7, and three accepted entries in this order: id 5 with TypeOrder 2, id 7 with TypeOrder 1, id 5 with TypeOrder 4. Today the loop sets tag 5 to 2, tag 7 to 1, then tag 5 to 4. The projection gives tag 5, tag 7, tag 5, so three rows are handed on for two tags, and both rows for tag 5 carry Order 4. What I want is tag 5 with Order 4, then tag 7 with Order 1, and nothing else.

The access table import has a second way into the same trouble. It accepts two type codes, I_アクセステーブル and I_エイリアステーブル, and both are matched against TableId. One entry of each kind with id 3 is enough to pass table 3 on twice, even though neither kind repeats itself. A remedy that only looked for repeats within one type code would miss this case.

What a repeated row does further on depends on the table and on the helper that writes it. Clone copies constraints along with columns, so if the source table carries a primary key, a second row with the same key would probably be refused. Without one, the duplicate would travel on to the writing helper. Neither outcome is useful, and the repeat is best stopped where the rows are selected.

The smallest remedy would be a Distinct on updateTags in each method. I do not want that, for two reasons. It leaves the four copies in place, and it rests on how the row classes define equality. If one of them compares by value, including Order, the result depends on what has been assigned by then. The key that the join already uses is the better basis, since it is exactly what decides which row an entry refers to.

So I group the accepted entries by key first and join the groups to the rows afterwards. A group appears once per key, which means each row can match at most one group and comes out at most once. GroupBy yields groups in the order in which their keys first appear, so the sequence of rows stays what it is today with the repeats left out. The last entry of a group supplies TypeOrder, and that is also the value that survives the present loop.

The filter has to come before the grouping. If a server entry with id 5 follows a device tag entry with id 5, grouping first would make the server entry the last of its group, and the tag would either take the wrong order or be dropped. With the type code and IsUpdateData tested first, foreign or rejected entries never enter a group. One consequence is that IsUpdateData is now also asked about entries that match no row. By its name and use it is probably a plain test without side effects, which is worth a quick check.

This goes into one private generic method, SelectUpdateRows, which all four imports call. It takes the entries, the rows, a key selector for each side, an action that copies the order, and the accepted type codes. The key selectors have the same shape as those of the join, so the compiler settles on a common key type as it does today. The component import can go on using its composite key of parend and child, because anonymous types compare by their members both when grouping and when joining.

Setting Order through an action looks a little roundabout, but I do not want to assume that the shared base type ColumnsData has such a property. The present code only shows Order being set on each concrete row type. With the action, every import keeps its own assignment from TypeOrder, so no base class has to change and the property types are checked by the compiler as before. The type codes are a params array, which lets the access table import name two of them and the others one.

The present queries are deferred, so the join and filter run once for the loop and again when the rows are put into a list. That works only because both runs reach the same row objects. In the shared method I turn the query into a list before assigning anything, so the selection is made once and the rows returned are the very ones that were just given their order. The lengthy comment explaining the double run is then no longer needed.

Around the calls little has to move. The result is still named updateTags and still holds the concrete row type, so the step that views the rows as ColumnsData and fills the cloned table works unchanged in each method. The import step calls these four methods one after another with the DataSet, and their names and parameters stay as they are. The only difference it can meet is the missing repeats. The header comment should say so too, since it describes the rule for the whole file.

The remaining edge cases behave as now. An empty entry list, or one with no accepted entries, gives no groups and therefore no rows, and the cloned table stays empty. An entry whose id matches no row drops out in the join, and so does a row without an entry. If two rows in the source were to share a key, both would match the same group and both would be returned, which is also what the present join does; repeats in the source are not for this step to judge.

Tests should pin down the three-entry example for device tags, expecting two rows in the sequence 5, 7 with orders 4 and 1. For access tables, an access entry and an alias entry with id 3 should give one row with the later entry's order. A server entry that follows a device tag entry with the same id must leave the tag's order alone. For components, two entries with the same child id but different parents must still update two separate rows, which guards the composite key. A list without repeats should produce the same rows as before.

@@ -4,7 +4,8 @@
  * to m_importDataManager and parses the DataSet's IMPORT_POST_LIST table. It inner-joins the two
  * by id and keeps only rows with its own type code that IsUpdateData accepts. It then sets each
  * kept row's Order from the import entry's TypeOrder, copies those rows into an empty clone of the
- * source table and passes that table to a helper bound to m_importCreateDataManager.
+ * source table and passes that table to a helper bound to m_importCreateDataManager. A row that
+ * several entries refer to is passed on once, with the TypeOrder of the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     partial class ProjectImporter
     {
+		// Sets the display order on the rows that accepted entries of the given type codes refer to.
+		// Each row is returned once, in the order in which its key first appears in the entries.
+		// When several entries share a key, the last one supplies the display order.
+		private static List<TRow> SelectUpdateRows<TRow, TKey>( List<ImportColumnsData> importPostDatas, List<TRow> rows,
+			Func<ImportColumnsData, TKey> importKey, Func<TRow, TKey> rowKey,
+			Action<TRow, ImportColumnsData> setOrder, params ushort[] typeCodes )
+		{
+			// The filter comes before the grouping, so that an entry of another type with the same
+			// id can never be the last of its group.
+			var updateDatas = ( from import in importPostDatas
+								where typeCodes.Any( code => import.TypeCode == code ) && import.IsUpdateData()
+								group import by importKey( import ) into entries
+								join row in rows on entries.Key equals rowKey( row )
+								select new { import = entries.Last(), row = row } ).ToList();
+
+			foreach( var data in updateDatas )
+			{
+				setOrder( data.row, data.import );
+			}
+
+			return updateDatas.Select( data => data.row ).ToList();
+		}
+
         // 装置情報インポート処理.
 		private void DeviceTagImport( DataSet ds )
 		{
@@ -37,28 +61,11 @@
 			deviceTagsHelper.GetDeviceTagData( out deviceTagsDataTable );
 			deviceTagsColumnsDataList  = DeviceTagsColumnsData.GetLists( deviceTagsDataTable );
 
-			// Inner join: import entries whose UpdateTypeId matches no TagId drop out, as do tags
-			// with no import entry. If two entries share an id, the same tag object appears twice.
-			// The query is deferred and only runs when enumerated.
-			var updateDatas = from import in importPostDatas
-							  join tag in deviceTagsColumnsDataList on import.UpdateTypeId equals tag.TagId
-							  select new { import = import, tag = tag };
-
-			updateDatas = from a in updateDatas
-						  where (a.import.TypeCode == (ushort)(ImportTags.I_装置情報)) && (a.import.IsUpdateData())
-						  select new { import = a.import, tag = a.tag };
-
-			// The loop runs the joined query and sets Order on the tag objects held in
-			// deviceTagsColumnsDataList. The updateTags query later re-runs the join over those
-			// same objects, so it sees the new values. With duplicate ids, the last matching
-			// entry's TypeOrder wins.
-			foreach( var  data in updateDatas )
-			{
-				data.tag.Order		= data.import.TypeOrder;;
-			}
-
-			var updateTags = from data in updateDatas
-							 select data.tag;
+			// Import entries whose UpdateTypeId matches no TagId drop out, as do tags with no entry.
+			var updateTags = SelectUpdateRows( importPostDatas, deviceTagsColumnsDataList,
+				import => import.UpdateTypeId, tag => tag.TagId,
+				( tag, import ) => tag.Order = import.TypeOrder,
+				(ushort)(ImportTags.I_装置情報) );
 
 			// Clone copies only the schema. The table passed on therefore holds just the updated
 			// tags: for example, 3 matched tags out of 10 existing ones give a 3-row table.
@@ -89,23 +96,11 @@
 			// The composite key matches UpdateTypeParentId to the component's TagId and
 			// UpdateTypeId to its ComponentId. Both anonymous types need the same property names
 			// and types for the keys to compare.
-			var updateDatas = from import in importPostDatas
-							  join comp in componentColumnsDataList on new { parend = import.UpdateTypeParentId, child = import.UpdateTypeId } equals new { parend = comp.TagId, child = comp.ComponentId }
-							  select new { import = import, comp = comp };
-
-			updateDatas = from a in updateDatas
-						  where (a.import.TypeCode == (ushort)(ImportTags.I_構成機器)) && (a.import.IsUpdateData())
-						  select new { import = a.import, comp = a.comp };
-
-			// As with device tags, the Order set here carries into updateTags, because both
-			// queries enumerate the same component objects.
-			foreach( var data in updateDatas )
-			{
-				data.comp.Order		= data.import.TypeOrder;
-			}
-
-			var updateTags = from data in updateDatas
-							 select data.comp;
+			var updateTags = SelectUpdateRows( importPostDatas, componentColumnsDataList,
+				import => new { parend = import.UpdateTypeParentId, child = import.UpdateTypeId },
+				comp => new { parend = comp.TagId, child = comp.ComponentId },
+				( comp, import ) => comp.Order = import.TypeOrder,
+				(ushort)(ImportTags.I_構成機器) );
 
 			deviceTagsCreateMgrDataTable = componentDataTable.Clone();
 			ColumnsData.SetLists( updateTags.ToList<ColumnsData>(), deviceTagsCreateMgrDataTable );
@@ -133,21 +128,10 @@
 
 			// Servers are matched on ServerId alone, so an import entry whose id matches no server
 			// is skipped.
-			var updateDatas = from import in importPostDatas
-							  join server in serverColumnsDataList on import.UpdateTypeId equals server.ServerId
-							  select new { import = import, server = server };
-
-			updateDatas = from a in updateDatas
-						  where (a.import.TypeCode == (ushort)(ImportTags.I_サーバ)) && (a.import.IsUpdateData())
-						  select new { import = a.import, server = a.server };
-
-			foreach( var  data in updateDatas )
-			{
-				data.server.Order		= data.import.TypeOrder;;
-			}
-
-			var updateTags = from data in updateDatas
-							 select data.server;
+			var updateTags = SelectUpdateRows( importPostDatas, serverColumnsDataList,
+				import => import.UpdateTypeId, server => server.ServerId,
+				( server, import ) => server.Order = import.TypeOrder,
+				(ushort)(ImportTags.I_サーバ) );
 
 			// Only the updated servers go into this schema copy; unmatched servers are absent from
 			// the table passed on.
@@ -173,24 +157,12 @@
 			accessTablesHelper.GetAccessTableData( out accessTableDataTable );
 			accessTableColumnsDataList    = AccessTablesColumnsData.GetLists( accessTableDataTable, null );
 
-			var updateDatas = from import in importPostDatas
-							  join table in accessTableColumnsDataList on import.UpdateTypeId equals table.TableId
-							  select new { import = import, table = table };
-
 			// Both access table and alias table entries refer to rows of the access table, so
 			// either type code can update a row with a matching TableId.
-			updateDatas = from a in updateDatas
-						  where ((a.import.TypeCode == (ushort)(ImportTags.I_アクセステーブル)) || ( a.import.TypeCode == (ushort)(ImportTags.I_エイリアステーブル)))
-									&& (a.import.IsUpdateData())
-						  select new { import = a.import, table = a.table };
-
-			foreach( var  data in updateDatas )
-			{
-				data.table.Order		= data.import.TypeOrder;;
-			}
-
-			var updateTags = from data in updateDatas
-							 select data.table;
+			var updateTags = SelectUpdateRows( importPostDatas, accessTableColumnsDataList,
+				import => import.UpdateTypeId, table => table.TableId,
+				( table, import ) => table.Order = import.TypeOrder,
+				(ushort)(ImportTags.I_アクセステーブル), (ushort)(ImportTags.I_エイリアステーブル) );
 
 			accessTableCreateMgrDataTable = accessTableDataTable.Clone();
 			ColumnsData.SetLists( updateTags.ToList<ColumnsData>(), accessTableCreateMgrDataTable );
